The variance simulation reports the final result and the longest stretch without a cash, but not how far a player falls along the way or how much money they need to survive it. A winning run that first sinks thirty buy-ins looks the same as one that never dips, although bankroll is the question a coach gets asked.

Report the deepest drop from a previous high, how long it lasts, and the starting bankroll that keeps ruin within an accepted risk, 5% by default. Let callers optionally test a bankroll and get its ruin rate. Include all this in the French summary. Existing figures, sentences and calls stay unchanged.

Each run keeps two things when it ends: the final profit in `profits` and the longest stretch without a cash in `drySpans`. Everything between the first and last tournament is lost, apart from the few sampled curves, which are points for display and not statistics. The summary therefore covers the end of the road and the length of the worst dry spell, but never says how deep the hole gets or whether the player can afford to stay in the game.

The dry streak does not stand in for depth. It resets to zero on any cash, and a cash can be much smaller than the losses around it. A player who loses fifteen, gets two back and loses fifteen more shows a worst streak of fifteen, while being twenty-eight buy-ins down. The final profit hides the same thing whenever a late win repairs the damage.

I want three measurements per run. The first is the largest fall from a previous high, with the starting point counting as a high. The second is the longest number of consecutive tournaments spent below that high. The third is the smallest starting bankroll that pays every entry fee. The first two describe what the player feels, and the third answers the practical question.

The third needs care because the fee is paid before the prize comes back. If profit before a tournament is `before`, the player must have started with at least `1 - before` buy-ins to sit down. Taking the lowest profit after the results and flipping its sign would be one short in the common case where a run loses down to its lowest point and then plays on. So the tracker has to see profit on both sides of each result, which is why I keep the value from before the addition.

An example makes the gap concrete. Take a run that loses ten tournaments and then wins a net 24 and a net 15. The present lines give a profit of 29 and a worst streak of 10. Now take the same twelve results with the 24 first, then the ten losses, then the 15: again profit 29 and worst streak 10, so the two are indistinguishable.

With the new tracking both runs have a maximum drawdown of 10 and a longest spell of 10 tournaments below the high. The bankroll separates them. The first run enters its eleventh tournament at a profit of minus 10, so it needs 11 buy-ins. The second never drops below its start, so it needs only the 1 buy-in for its first entry. That difference is what a coach wants to explain.

From the per-run needs, the recommended bankroll is an order statistic. I could reuse `Pct`, which rounds to the nearest rank, but for small run counts it can land one rank low and break the promise about the accepted risk. With 12 runs and a 5% risk it rounds 10.45 to index 10, covering 11 runs of 12, so more than 8% still go broke. Rounding the number of covered runs up gives index 11 and keeps the promise. `Pct` stays right for the descriptive drawdown figure, in line with the other percentiles.

For a bankroll supplied by the caller, the ruin rate is the share of runs whose need is strictly greater than it. A need equal to the bankroll means the last fee can just be paid, so that is not ruin. I leave the runs playing to the end instead of stopping them at ruin. Stopping would change the profits, the cash count and the sequence of random draws, so the existing figures would depend on an option that should only add information.

That is also why the draws have to stay as they are. The tracker consumes no random numbers and only reads `profit`, so for a given seed the earlier results come out identical. The two new arguments go after `seed` with defaults, so calls such as `Simulate(0.2, 500)` and the application's call with a named seed still compile and mean the same thing.

On the result type, extending the positional list would change its constructor and deconstruction for anyone using them, so init properties are the compatible route. They must also stay scalar. The tests compare two results as records after replacing only `SampleCurves`, and record equality compares lists by reference, so exposing the per-run needs as a list would make two identical simulations unequal. Doubles and nullable doubles compare by value and are safe.

The summary keeps its present sentences in order and gains new ones at the end. The application puts `Summary` straight into its text, so users see a longer paragraph, which is the visible part of the request. A result constructed directly carries no swing figures, and a bankroll of zero cannot come out of a simulation because every run needs at least one buy-in. I use that to leave the new sentences out instead of printing misleading zeros.

Two wording details matter. The recommended bankroll is rounded up for display, because rounding 42.3 to 42 would recommend less than was computed. A ruin share below half a percent would read as zero times in a hundred, so it gets a sentence saying it almost never happens. The numbers that can carry decimals go through the French culture object already passed to `ToString` in this property.

Invalid input needs a clear answer. A risk outside zero inclusive to one exclusive has no meaning, and neither does a bankroll that is zero, negative or not a number. I raise the same exception type as the present check, naming the offending argument, and after it, so existing failures keep their parameter name. A positive bankroll below one buy-in is legal and yields a ruin share of 1, since the first fee cannot be paid. A risk of zero is legal too and returns the largest need among all the runs.

Tests should pin down relations instead of exact random figures. Simulating with a bankroll equal to the recommended one must give a ruin share no greater than the accepted risk, and a larger bankroll must never raise it. A run count of 12 is worth including because of the rank rounding. With a single tournament the need is exactly 1. Running with and without a bankroll should leave the profit percentiles, cash rate and dry figures equal, and two identical calls should still compare equal once the curves are aligned.

@@ -3,8 +3,10 @@
  * 15-place payout table over about 15% of the field and scales it so the prizes total one buy-in
  * per entrant. PlaceProbabilities bisects on an exponential finish distribution until its expected
  * prize equals 1 + ROI. Simulate then draws finishes from that distribution with a seeded Random
- * and tracks profit, the longest non-cashing streak and cashes per run. It returns percentiles and
- * averages in a VarianceResult, whose Summary renders them as French text.
+ * and tracks profit, the longest non-cashing streak and cashes per run, along with the deepest drop
+ * from a previous high and the starting bankroll the run needs. It returns percentiles, averages
+ * and, when a bankroll is given, the share of runs that go broke with it. All of this goes into a
+ * VarianceResult, whose Summary renders it as French text.
  */
 namespace MelnoVel.Core.Mental;
 
@@ -24,6 +26,30 @@
     double CashRate,
     IReadOnlyList<IReadOnlyList<double>> SampleCurves)
 {
+    // These stay plain numbers on purpose: record equality compares lists by reference, so a list
+    // here would make two identical simulations unequal.
+
+    /// <summary>Plus fort recul depuis un plus haut, en buy-ins, en moyenne sur les séries.</summary>
+    public double AvgMaxDrawdown { get; init; }
+
+    /// <summary>Recul, en buy-ins, dépassé par une série sur dix.</summary>
+    public double Drawdown90 { get; init; }
+
+    /// <summary>Plus longue période sous un plus haut, en tournois, en moyenne sur les séries.</summary>
+    public double AvgLongestUnderwater { get; init; }
+
+    /// <summary>Risque de ruine accepté pour <see cref="SafeBankroll"/> (0,05 = une fois sur vingt).</summary>
+    public double RuinRisk { get; init; }
+
+    /// <summary>Capital de départ, en buy-ins, qui maintient la ruine sous <see cref="RuinRisk"/>.</summary>
+    public double SafeBankroll { get; init; }
+
+    /// <summary>Capital de départ testé, en buy-ins, ou null si aucun n'a été fourni.</summary>
+    public double? Bankroll { get; init; }
+
+    /// <summary>Part des séries où <see cref="Bankroll"/> ne suffit pas, ou null sans capital testé.</summary>
+    public double? RuinShare { get; init; }
+
     /// <summary>Résumé lisible destiné au débrief coach.</summary>
     public string Summary
     {
@@ -44,6 +70,23 @@
                 $"Sa plus longue série sans place payée dure en moyenne {AvgLongestDry:0} tournois, et dépasse {Dry90} tournois une fois sur dix.",
                 $"Dans les 10 % de cas les moins chanceux, le résultat est de {P(Worst10Profit)} buy-ins ; dans les 10 % les plus chanceux, de {P(Best10Profit)} buy-ins.",
             };
+            // Every simulated run needs at least one buy-in, so 0 means the result was built
+            // without the swing figures and there is nothing to say about them.
+            if (SafeBankroll > 0)
+            {
+                parts.Add($"En chemin, il recule en moyenne de {AvgMaxDrawdown.ToString("0", fr)} buy-ins depuis son plus haut, et de plus de {Drawdown90.ToString("0", fr)} une fois sur dix.");
+                parts.Add($"Il joue en moyenne jusqu'à {AvgLongestUnderwater.ToString("0", fr)} tournois de suite sous ce plus haut.");
+                // Rounded up: 42.3 gives "43", since 42 would be less than what is needed.
+                parts.Add($"Pour ne pas se retrouver à sec plus de {(RuinRisk * 100).ToString("0.#", fr)} fois sur 100, il lui faut {Math.Ceiling(SafeBankroll).ToString("0", fr)} buy-ins au départ.");
+            }
+            if (Bankroll is double bankroll && RuinShare is double ruin)
+            {
+                // Same rule as the losing share: under 0.5% the number would print as 0.
+                string outcome = ruin < 0.005
+                    ? "il ne se retrouve presque jamais à sec."
+                    : $"il se retrouve à sec {(ruin * 100).ToString("0", fr)} fois sur 100.";
+                parts.Add($"Avec {bankroll.ToString("0.#", fr)} buy-ins au départ, {outcome}");
+            }
             return string.Join(" ", parts);
         }
     }
@@ -61,6 +104,45 @@
     {
         25.0, 16.0, 11.5, 9.0, 7.5, 6.0, 5.0, 4.0, 3.5, 2.5, 2.5, 2.0, 2.0, 1.75, 1.75,
     };
+
+    /// <summary>
+    /// Suit le profit d'une série : recul depuis le plus haut, durée passée sous ce plus haut
+    /// et capital de départ nécessaire pour payer chaque inscription.
+    /// </summary>
+    private struct SwingTracker
+    {
+        // The starting point counts as the first high, so a run that only loses is measured from 0.
+        private double _peak;
+        private int _underwater;
+
+        /// <summary>Plus fort recul depuis un plus haut, en buy-ins.</summary>
+        public double MaxDrawdown { get; private set; }
+
+        /// <summary>Plus grand nombre de tournois consécutifs sous un plus haut.</summary>
+        public int LongestUnderwater { get; private set; }
+
+        /// <summary>Plus petit capital de départ qui paie toutes les inscriptions, en buy-ins.</summary>
+        public double BankrollNeeded { get; private set; }
+
+        /// <summary>Enregistre un tournoi à partir du profit avant et après celui-ci.</summary>
+        public void Record(double before, double after)
+        {
+            // The fee is paid before any prize comes back: entering at a profit of -10 takes a
+            // start of 11 buy-ins.
+            BankrollNeeded = Math.Max(BankrollNeeded, 1 - before);
+
+            if (after >= _peak)
+            {
+                _peak = after;
+                _underwater = 0;
+                return;
+            }
+
+            _underwater++;
+            LongestUnderwater = Math.Max(LongestUnderwater, _underwater);
+            MaxDrawdown = Math.Max(MaxDrawdown, _peak - after);
+        }
+    }
 
     /// <summary>Gains en buy-ins pour chaque rang, sur un tournoi de taille <paramref name="field"/>.</summary>
     public static double[] Prizes(int field)
@@ -133,12 +215,20 @@
 
     /// <summary>
     /// Lance la simulation. <paramref name="seed"/> fixe le tirage pour des résultats reproductibles.
+    /// <paramref name="bankroll"/> est un capital de départ à tester, en buy-ins ; il ne change pas
+    /// les tirages. <paramref name="ruinRisk"/> est le risque de ruine accepté pour le capital conseillé.
     /// </summary>
     public static VarianceResult Simulate(double roi, int tournaments, int field = 100,
-        int runs = 2000, int samples = 5, int seed = 12345)
+        int runs = 2000, int samples = 5, int seed = 12345,
+        double? bankroll = null, double ruinRisk = 0.05)
     {
         if (tournaments <= 0 || field < 2 || runs <= 0)
             throw new ArgumentOutOfRangeException(nameof(tournaments));
+        // Written as negated conditions so that NaN is refused too.
+        if (bankroll.HasValue && !(bankroll.Value > 0))
+            throw new ArgumentOutOfRangeException(nameof(bankroll));
+        if (!(ruinRisk >= 0 && ruinRisk < 1))
+            throw new ArgumentOutOfRangeException(nameof(ruinRisk));
 
         double[] prizes = Prizes(field);
         double[] probs = PlaceProbabilities(field, roi);
@@ -152,6 +242,9 @@
         var rng = new Random(seed);
         var profits = new double[runs];
         var drySpans = new int[runs];
+        var drawdowns = new double[runs];
+        var underwaterSpans = new int[runs];
+        var needs = new double[runs];
         long cashed = 0;
         var curves = new List<IReadOnlyList<double>>();
         // Records about 50 points per sample curve. With 1000 tournaments, step is 20; with fewer
@@ -162,6 +255,7 @@
         {
             double profit = 0;
             int streak = 0, worstStreak = 0;
+            var swings = new SwingTracker();
             List<double>? curve = r < samples ? new List<double> { 0 } : null;
 
             for (int t = 0; t < tournaments; t++)
@@ -175,7 +269,9 @@
                 rank = Math.Min(rank, field - 1);
 
                 // Profit is net of the one buy-in, so a missed cash subtracts 1.
+                double before = profit;
                 profit += prizes[rank] - 1;
+                swings.Record(before, profit);
                 if (rank < paid) { cashed++; streak = 0; }
                 else { streak++; if (streak > worstStreak) worstStreak = streak; }
 
@@ -185,11 +281,26 @@
 
             profits[r] = profit;
             drySpans[r] = worstStreak;
+            drawdowns[r] = swings.MaxDrawdown;
+            underwaterSpans[r] = swings.LongestUnderwater;
+            needs[r] = swings.BankrollNeeded;
             if (curve != null) curves.Add(curve);
         }
 
         var sortedProfits = profits.OrderBy(x => x).ToArray();
         var sortedDry = drySpans.OrderBy(x => x).ToArray();
+        var sortedDrawdowns = drawdowns.OrderBy(x => x).ToArray();
+        var sortedNeeds = needs.OrderBy(x => x).ToArray();
+
+        // The number of covered runs is rounded up, so the accepted risk is never exceeded: with
+        // 12 runs and a 5% risk all 12 are covered, with 2000 runs 1900 are.
+        int covered = Math.Clamp((int)Math.Ceiling((1 - ruinRisk) * runs), 1, runs);
+        double safeBankroll = sortedNeeds[covered - 1];
+
+        // A need equal to the bankroll still pays the last entry, so only a larger one is ruin.
+        double? ruinShare = bankroll is double start
+            ? needs.Count(n => n > start) / (double)runs
+            : (double?)null;
 
         // Nearest-rank percentile: with 2000 runs and f = 0.1, the index is round(199.9) = 200.
         double Pct(double[] sorted, double f) =>
@@ -209,6 +320,15 @@
             AvgLongestDry: drySpans.Average(),
             Dry90: sortedDry[Math.Clamp((int)Math.Round(0.9 * (runs - 1)), 0, runs - 1)],
             CashRate: cashed / ((double)runs * tournaments),
-            SampleCurves: curves);
+            SampleCurves: curves)
+        {
+            AvgMaxDrawdown = drawdowns.Average(),
+            Drawdown90 = Pct(sortedDrawdowns, 0.9),
+            AvgLongestUnderwater = underwaterSpans.Average(),
+            RuinRisk = ruinRisk,
+            SafeBankroll = safeBankroll,
+            Bankroll = bankroll,
+            RuinShare = ruinShare,
+        };
     }
 }
